Ranges waiting to be checked can only join the back of the queue. When a range matters right now, for instance the text the user has just touched, it waits behind everything queued earlier, and queuing it again does nothing because it counts as a duplicate. Callers need a way to put a range ahead of all others. If that range is already waiting, it should move to the front instead of appearing twice, and the rest should keep their order. The most recent such request comes first. Ordinary queuing must behave exactly as it does today.

The queue has one way in. AddLast asks Contains whether the range is already waiting and, if it is not, wraps it in an XRange and appends it. The header comment states the resulting contract: first-in, first-out, no duplicates, with GetFirst handing out the oldest entry that can still be read. That suits background work, but it gives a caller no means of saying that one range is more pressing than the others.

The duplicate check makes this worse. If the pressing range is already queued, a second AddLast finds it and leaves it where it is. So a caller cannot even approximate priority by adding again. The wait can matter, because one of the callers takes at most three ranges from the queue in a single loop. A range that sits eleventh, with nothing dropped ahead of it, is reached only in the fourth such loop.

Take a queue holding A at 0 to 20, B at 20 to 45 and C at 45 to 80, and suppose C becomes urgent. Today the only call available is AddLast(C). Contains returns true, nothing changes, and the ranges come out as A, B, C. With a front insertion that recognises C, the order becomes C, A, B. For a range D at 80 to 95 that is not queued yet, AddLast gives A, B, C, D, while the new operation gives D, A, B, C.

I add an AddFirst method beside AddLast. The name pairs with the existing one and with the LinkedList method underneath, so its meaning needs little explanation. An optional flag on AddLast would also work, but a call named AddLast that puts something first reads badly. A separate urgent list beside the normal one would mean that the duplicate check, the count and the retrieval all have to consult two collections. One list with two ends already expresses what is needed.

To move an entry I have to know where it is, and Contains only answers yes or no. I turn it into FindQueued, which returns the LinkedListNode of the matching entry, or null when there is none. It is private, so no outside code is affected by the new name. AddLast then appends when the result is null, which is the same condition as before. Keeping a single search matters more to me than leaving Contains alone: if AddFirst had its own matching loop, the two methods could drift apart on what counts as a duplicate.

The matching rules stay as they are. An entry matches if its Range equals the requested one under ==, or if its refreshed position has the same start and end. The loop has to walk nodes instead of values, so it becomes a for loop from _ranges.First through Next, with xr taken from node.Value. Its body does not alter the list; entries collected in badRanges are still removed only after the loop ends, so following Next is safe. As now, a match returns straight away, before that cleanup is reached.

When the range is already queued, I move the existing node: Remove takes it out and AddFirst puts the same node back at the head. Wrapping the new Range and discarding the old entry would also be possible, but AddLast already keeps the stored entry when it meets a duplicate, and the two methods should agree on which object survives. If the node is already at the head, there is nothing to do, and a comparison with _ranges.First covers that. Entries that are not moved keep their relative order.

Two urgent requests in a row need a defined order. If B and then C are moved to the front of the example queue, the result is C, B, A. The latest request wins, which is what I would expect when the requests follow the user through a document. The cost is that a steady stream of urgent ranges can hold back older ones for as long as it lasts. I accept that and put the rule into the comment on the method, so that a caller uses it for the exceptional range and not for bulk queuing.

Locking follows the existing pattern. The search and the move both happen inside one lock(this) in AddFirst, so no other thread can take the node out between finding it and moving it. FindQueued takes the same lock again, which is harmless because Monitor locks are reentrant. The comment in AddLast that explains this names Contains, so it has to name the new method instead.

A range whose position cannot be read needs no special handling. FindQueued reads rangeToFind.End before its loop, outside the try, so a failure there reaches the caller of AddFirst before anything has moved, just as it reaches the caller of AddLast. The header comment does need rewriting, because "first-in, first-out" and "the oldest entry" stop being true in general once a range can enter at the front.

A test should pin down four things: a new range added at the front comes out before those already waiting; a range queued in the middle moves to the front while Count stays the same; asking again for the range already at the front changes nothing; and two front requests come out latest first. I would also check that a sequence using only AddLast still comes out in the order it went in, with duplicates ignored. These probably need a live Word document or a substitute for Range, since the matching depends on reading positions.

@@ -1,8 +1,10 @@
 /*
- * Keeps a first-in, first-out list of Word ranges waiting to be checked, guarded by lock(this),
- * without duplicates. A range counts as already queued if it equals a stored Range under ==, or if
- * a queued entry's refreshed position has the same start and end. GetFirst hands out the oldest
- * entry whose position can still be read and drops the ones that cannot.
+ * Keeps a list of Word ranges waiting to be checked, guarded by lock(this), without duplicates.
+ * AddLast queues a range behind all others, so ranges added only that way are first-in, first-out.
+ * AddFirst puts a range ahead of all others and moves it there if it is already queued. A range
+ * counts as already queued if it equals a stored Range under ==, or if a queued entry's refreshed
+ * position has the same start and end. GetFirst hands out the frontmost entry whose position can
+ * still be read and drops the ones before it that cannot.
  */
 using System.Collections.Generic;
 
@@ -21,11 +23,35 @@
         {
             lock (this)
             {
-                // Contains is called while this lock is held. Monitor locks are reentrant, so its
+                // FindQueued is called while this lock is held. Monitor locks are reentrant, so its
                 // own lock(this) does not block.
-                if (!Contains(r))
+                if (FindQueued(r) == null)
                 {
                     _ranges.AddLast(new XRange(r));
+                }
+            }
+        }
+
+        // Puts a range ahead of everything that is waiting. Of several ranges added this way, the
+        // one added last comes first, so this is meant for single urgent ranges, not for bulk
+        // queuing.
+        public void AddFirst(Range r)
+        {
+            lock (this)
+            {
+                // The search and the move share one lock, so the node found here cannot be taken
+                // out of the list by another thread before it is moved.
+                var queued = FindQueued(r);
+                if (queued == null)
+                {
+                    _ranges.AddFirst(new XRange(r));
+                }
+                else if (queued != _ranges.First)
+                {
+                    // The stored entry is kept, as in AddLast, and only changes its place. All
+                    // other entries keep their order.
+                    _ranges.Remove(queued);
+                    _ranges.AddFirst(queued);
                 }
             }
         }
@@ -54,7 +80,9 @@
             }
         }
 
-        private bool Contains(Range rangeToFind)
+        // Returns the list node of the entry that counts as the same range, or null if the range is
+        // not queued. The node is only safe to use while the caller holds lock(this).
+        private LinkedListNode<XRange> FindQueued(Range rangeToFind)
         {
             lock (this)
             {
@@ -62,18 +90,20 @@
                 var end = rangeToFind.End;
 
                 var badRanges = new List<XRange>();
-                foreach (var xr in _ranges)
+                for (var node = _ranges.First; node != null; node = node.Next)
                 {
+                    var xr = node.Value;
+
                     try
                     {
                         if (xr.Range == rangeToFind)
                         {
-                            return true;
+                            return node;
                         }
 
                         if (xr.UpdatePos() && start == xr.Start && end == xr.End)
                         {
-                            return true;
+                            return node;
                         }
                     }
                     catch (System.Exception ex)
@@ -88,7 +118,7 @@
                     _ranges.Remove(badRange);
                 }
 
-                return false;
+                return null;
             }
         }
 
